When abilities are added to or removed from a player, the recorded context can only say that the player's mana state changed, not what changed. Ordinary mana, temporary mana, gems and the cached ModifyAttack value all end in one yes or no, so a caller cannot react to just the part it cares about. Let callers learn which of these four parts differ.

The existing yes/no check must stay and agree with that answer. Temporary mana coming into being or going away must always count as a change, including cases the check misses today.

The context takes a snapshot of a player's mana before abilities change, and HasManaChanged packs the current state again and compares the two. The snapshot is two ulong values, PlayerMana0 and PlayerMana1. According to the summary on getManaBits, the first holds ordinary mana and, when present, temporary mana, while the second holds the gem digits and the low 8 bits of the cached ModifyAttack value. Four different things are therefore recorded.

All of that detail is thrown away at the last step. HasManaChanged returns false when both packed values match and true otherwise. The player code calls it as context.HasManaChanged(this), so it gets a single bool whether a gem was gained, temporary mana ran out or only the attack modifier moved. The information is already in the snapshot and costs nothing more to record; what is missing is a way to read it.

Reading it back is not quite as simple as masking the two values, because PlayerMana0 has two layouts. Without temporary mana, the seven ordinary digits fill the low 28 bits. With it, the ordinary digits are pushed up by 28 bits and the temporary digits take their place at the bottom. Nothing in the number says which layout was used, so any reader that wants to name the changed part has to know that separately.

The same ambiguity makes the present answer wrong in one case. Take a player with mana {3,1,0,0,0,0,0} and no temporary mana: PlayerMana0 is 0x3100000. Suppose that afterwards ordinary mana is all zero and temporary mana is {3,1,0,0,0,0,0}. The packing first yields zero, then shifts in the temporary digits, and arrives at 0x3100000 again. If gems and the attack modifier are unchanged, HasManaChanged returns false although two parts of the state are different.

So I want the snapshot to remember whether temporary mana existed. I add a readonly HadTemporaryMana next to the two packed values, and getManaBits hands the flag out together with the bits. Producing both in the same call means the flag always describes the layout that was actually written. Setting it separately in the player constructor would also work, but then the constructor and the comparison would each have to repeat the test correctly.

I considered marking the layout inside PlayerMana0 itself, since only 56 of its 64 bits are used. That would save a field, but PlayerMana0 is public, and changing its value for existing states could surprise anything that reads it. I also considered keeping copies of the arrays. That would allocate on every player context and abandon the compact snapshot the struct already uses. One bool is the smaller step.

For the result I choose a flags enum, ManaParts, nested in the struct and with one value for each recorded part. Several parts can change in one go, so a plain enum would not do, and four separate bool methods would repack the player's state each time a caller asked about another part. Nesting the type keeps its fairly general name out of the surrounding namespace. The file already imports System, so the Flags attribute needs nothing further.

GetManaChanges does the comparison. It brings each side's ordinary digits down according to that side's own layout and compares those. If the presence of temporary mana differs, that alone sets TemporaryMana; if it exists on both sides, the low 28 bits are compared. For the second packed value, the exclusive or of old and new is enough: the low 8 bits belong to the attack modifier and everything above them to the gems.

With the example above, HadTemporaryMana is false and the current flag is true. The old ordinary digits are 0x3100000, and the new ones, after the shift, are 0. The result is Mana together with TemporaryMana, where today the answer is that nothing changed. For a simpler case, let the gems go from {1,0,0,0,0,0,0} to {2,0,0,0,0,0,0} with an attack modifier of 3. PlayerMana1 goes from 0x100000003 to 0x200000003, the difference is 0x300000000, and only Gems is set. The present check can say no more than true.

HasManaChanged keeps its signature and becomes the question of whether GetManaChanges returns anything but None. This keeps the two answers from drifting apart. It also never turns a present true into false: if temporary mana is present on both sides or absent on both, the layouts agree and every differing bit falls into one of the four parts, and if its presence differs, TemporaryMana is set regardless of the bits.

It does turn a few false answers into true. One is the straight swap described above. The other is temporary mana going from null to seven zeros while ordinary mana is all zero: both states pack to 0 today and pass as equal. With mana {3,1,0,0,0,0,0} the same step already counts as a change, because the digits move up. Treating it as a change every time is the consistent reading; the opposite choice would silence updates that happen now. The price is probably one more refresh in a rare situation, which should be harmless.

One limit stays in place. Each entry keeps only its low 4 bits, so a mana or gem count that moves by exactly 16 still looks unchanged, and the attack modifier is likewise cut to 8 bits. Widening the digits would alter the public packed values and is a separate question. I mention the 16 step in the summary of the new method so that nobody takes its answer for an exact comparison.

The other constructors need no attention of their own. The private constructor gives the new flag its default of false, and the comment in the player constructor says that only that one fills the mana snapshot, so I extend it to cover the flag. The summary of getManaBits has to explain the flag as well, and the comment at the top should describe both questions a caller can now ask, because it speaks only of HasManaChanged.

Tests should change one part at a time and expect exactly that flag, then change two parts and expect both. They should cover temporary mana absent on both sides, present on both, appearing and disappearing, with the swap from the example as the key case. An untouched player should give None. In every case HasManaChanged should be true exactly when the result is not None, and PlayerMana0 for mana {3,1,0,0,0,0,0} without temporary mana should still be 0x3100000.

@@ -3,7 +3,8 @@
  * can be compared afterwards. Each public constructor first runs the private one, which resets
  * every field, then copies the tags and whichever keyword flags, lane line, hand-reveal flag or
  * packed mana apply to that entity kind. The GUID sets collect granted abilities as the change
- * proceeds. HasManaChanged repacks a player's current mana and compares it with the snapshot.
+ * proceeds. GetManaChanges repacks a player's current mana and says which parts of it differ from
+ * the snapshot; HasManaChanged only says whether any part does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
 	public struct AddOrRemoveAbilityContext
 	{
+		/// <summary>
+		/// The parts of a player's mana state that are compared with the snapshot. Several of them
+		/// can change at once.
+		/// </summary>
+		[Flags]
+		public enum ManaParts
+		{
+			None = 0,
+
+			/// <summary>The ordinary mana.</summary>
+			Mana = 1,
+
+			/// <summary>The temporary mana, including its coming into being or going away.</summary>
+			TemporaryMana = 2,
+
+			/// <summary>The mana gems.</summary>
+			Gems = 4,
+
+			/// <summary>The cached ModifyAttack value, which is packed beside the gems.</summary>
+			AttackModifier = 8
+		}
+
 		public SActivationContext ActivationContext;
 
 		public readonly int OldLaneLine;
@@ -49,6 +72,11 @@
 		public readonly ulong PlayerMana0;
 
 		public readonly ulong PlayerMana1;
+
+		/// <summary>
+		/// Whether PlayerMana0 ends in seven digits of temporary mana.
+		/// </summary>
+		public readonly bool HadTemporaryMana;
 
 		/// <summary>
 		/// Gives every field a default so each public constructor only overwrites what its entity
@@ -73,6 +101,7 @@
 			HadBrokenStealth = false;
 			PlayerMana0 = 0uL;
 			PlayerMana1 = 0uL;
+			HadTemporaryMana = false;
 		}
 
 		public AddOrRemoveAbilityContext(ref SActivationContext activationContext, SCreature creature)
@@ -108,16 +137,18 @@
 		/// Packs each mana array as seven 4-bit digits, keeping only the low 4 bits of each entry.
 		/// For example, mana {3,1,0,0,0,0,0} gives 0x3100000. Temporary mana, when present, adds
 		/// seven more digits, for 56 bits in pmana0. pmana1 holds the seven gem digits followed by
-		/// the low 8 bits of the cached ModifyAttack value, for 36 bits.
-		/// </summary>
-		private static void getManaBits(SPlayer splayer, out ulong pmana0, out ulong pmana1)
+		/// the low 8 bits of the cached ModifyAttack value, for 36 bits. hasTemporaryMana tells
+		/// which of the two pmana0 layouts was written, because the bits alone do not.
+		/// </summary>
+		private static void getManaBits(SPlayer splayer, out ulong pmana0, out ulong pmana1, out bool hasTemporaryMana)
 		{
 			pmana0 = 0uL;
 			for (int i = 0; i < 7; i++)
 			{
 				pmana0 = (pmana0 << 4) | ((uint)splayer.mana[i] & 0xFu);
 			}
-			if (splayer.ManaTemporary != null)
+			hasTemporaryMana = splayer.ManaTemporary != null;
+			if (hasTemporaryMana)
 			{
 				for (int j = 0; j < 7; j++)
 				{
@@ -138,8 +169,8 @@
 			OldTags = splayer.Tags;
 			WasHandRevealed = splayer.IsHandRevealed;
 			// Only the player constructor fills the mana snapshot; for other entity kinds both
-			// values stay 0.
-			getManaBits(splayer, out PlayerMana0, out PlayerMana1);
+			// values stay 0 and HadTemporaryMana stays false.
+			getManaBits(splayer, out PlayerMana0, out PlayerMana1, out HadTemporaryMana);
 		}
 
 		public AddOrRemoveAbilityContext(ref SActivationContext activationContext, SCard scard)
@@ -194,17 +225,54 @@
 		}
 
 		/// <summary>
-		/// Runs the same packing on the player's current state, so any difference in the packed
-		/// bits counts as a change.
+		/// Runs the same packing on the player's current state and says which parts differ from the
+		/// snapshot. Only the packed bits are compared, so a mana or gem count that moves by
+		/// exactly 16 goes unnoticed.
+		/// </summary>
+		public ManaParts GetManaChanges(SPlayer splayer)
+		{
+			// Widths of the low parts of the packed values: seven 4-bit digits of temporary mana
+			// in the first, the attack modifier in the second.
+			const int temporaryManaBits = 28;
+			const int attackModifierBits = 8;
+
+			getManaBits(splayer, out var pmana, out var pmana2, out var hasTemporaryMana);
+			ManaParts changes = ManaParts.None;
+
+			// Temporary mana pushes the ordinary digits up, so each side is brought down by its
+			// own layout before the two are compared.
+			ulong oldMana = HadTemporaryMana ? (PlayerMana0 >> temporaryManaBits) : PlayerMana0;
+			ulong newMana = hasTemporaryMana ? (pmana >> temporaryManaBits) : pmana;
+			if (oldMana != newMana)
+			{
+				changes |= ManaParts.Mana;
+			}
+
+			ulong temporaryManaMask = (1uL << temporaryManaBits) - 1uL;
+			if (HadTemporaryMana != hasTemporaryMana
+				|| (hasTemporaryMana && ((PlayerMana0 ^ pmana) & temporaryManaMask) != 0uL))
+			{
+				changes |= ManaParts.TemporaryMana;
+			}
+
+			ulong difference = PlayerMana1 ^ pmana2;
+			if ((difference >> attackModifierBits) != 0uL)
+			{
+				changes |= ManaParts.Gems;
+			}
+			if ((difference & 0xFFuL) != 0uL)
+			{
+				changes |= ManaParts.AttackModifier;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Whether any part of the player's mana state differs from the snapshot.
 		/// </summary>
 		public bool HasManaChanged(SPlayer splayer)
 		{
-			getManaBits(splayer, out var pmana, out var pmana2);
-			if (PlayerMana0 == pmana && PlayerMana1 == pmana2)
-			{
-				return false;
-			}
-			return true;
+			return GetManaChanges(splayer) != ManaParts.None;
 		}
 	}
 }
